A permission record says which kind of form it belongs to only through the raw `DefineType` number. The meaning of 0 to 3 is written down only in a field comment, so callers have to compare against magic numbers. Worse, when no record exists for the requested ID, `DefineType` stays 0, which looks exactly like a real custom-table record, and nothing else on the object reveals that the lookup failed. Callers need two things: a way to tell a missing record from a real one, and a named category for the form kind that never guesses.

The constructor stores the requested id, asks `PublicData.GetPermitData` for rows, and copies the first row into private fields only when `permitData.Rows.Count > 0`. When the count is zero, the body is skipped entirely. Every flag stays false, `QueryID` and `DefineType` stay 0, and `MapTable` stays the empty string. `ID` is the only value that reflects the input.

That silent fallback is a problem for the category. The field comment on `_DefineType` spells out the encoding: 0 is 自訂表, 1 is 其他作業, 2 is 維護作業 and 3 is 報表. So a missing record reports `DefineType == 0`, which is precisely the custom-table code. A caller that branches on the category cannot tell "this is a custom table" from "there is no such permission". The flags have a similar ambiguity: all-false could be a real, fully locked-down record or no record at all. But for the flags, all-false is at least the safe reading. For the category, 0 is an affirmative claim that happens to be wrong.

The first thing I want is a plain boolean recording whether a row was actually loaded. I'll keep it in a private `_Exists` field, set it to true as the first statement inside the `Rows.Count > 0` branch, and expose it through a read-only `Exists` getter in the same style as the other getters. I set it at the top of the branch rather than the bottom. If any of the conversions further down throw, for example on a DBNull in a flag column, the constructor fails and no object escapes anyway. So the position only matters for readability, and the top of the branch makes the link to the row count obvious.

The second thing is a named category. I'll add an enum in the same namespace, `PermitCategory`. Its members `CustomTable`, `OtherOperation`, `Maintenance` and `Report` have the explicit values 0 to 3 so they line up with the stored codes. An extra `Unknown = -1` member is there for every case that has no honest answer. A `Category` getter returns `Unknown` when `_Exists` is false. Otherwise it maps `_DefineType` through a switch, with `Unknown` as the default branch.

I use a switch instead of casting `_DefineType` straight to the enum. A cast would happily produce an undefined enum value for something like 5, and callers comparing against the named members would silently match nothing. A switch makes the out-of-range case land on `Unknown` explicitly. `Enum.IsDefined` would also be wrong here, because -1 is defined as `Unknown`. A stored -1 would pass that check, which happens to give the right answer, but only by accident.

Next to `Category` I'll add four convenience booleans: `IsCustomTable`, `IsOtherOperation`, `IsMaintenance` and `IsReport`. Each one only compares `Category` with one member. That keeps the common "is this a report?" check to a single property read, and it means a missing record answers false to all four instead of true to `IsCustomTable`.

I am deliberately keeping `DefineType` as the raw int with its current getter. It may be read elsewhere, for example stored or compared numerically. Changing its type or its value for a missing record would alter behaviour that existing code can rely on. From what I know of the program, the callers that build a `Permit` read the individual flags to enable toolbar items and read `MapTable` and `ShowEdit`. None of that touches the new members, and all of it keeps returning exactly what it does now.

Worked examples make the difference concrete. Take an id for which `GetPermitData` returns an empty table. Today that object reports `DefineType` 0 and nothing more, which a caller reads as a custom table. Afterwards `DefineType` is still 0, but `Exists` is false, `Category` is `Unknown`, and `IsCustomTable` is false. Now take a found row whose `DefineType` column holds 3. Today the caller gets only the number 3. Afterwards `DefineType` is 3, `Exists` is true, `Category` is `Report` and `IsReport` is true. A found row holding 5 keeps `DefineType` at 5 and gets `Category` `Unknown` rather than an unnamed enum value.

A few edge cases need checking. A found row with `DefineType` 0 must give `CustomTable` and `IsCustomTable` true. This is exactly the case that becomes distinguishable from "missing" only because of `Exists`, so `Category` must consult `_Exists` before the switch. The public `ShowEdit` setter does not touch `_Exists` or `_DefineType`, so overriding `ShowEdit` cannot change the category. Extra rows beyond the first are still ignored, as the existing comment says, and `Exists` only means that at least one row came back.

Comments need mending so they stay true. The file header says that with no row every value except ID keeps its default. That remains true for the stored values, but it should now add that `Exists` reports false and `Category` reports `Unknown` instead of the custom-table reading a 0 would suggest. The constructor's summary notes that `ID` holds the requested value even when the record does not exist. It should point out that `Exists` is how to tell the two cases apart. The `_DefineType` field comment can refer readers to the enum.

A test should pin down several things. A nonexistent permit id yields `Exists` false, `Category` `Unknown`, and all four `Is…` properties false while `DefineType` is still 0. A found record of each stored code 0 to 3 maps to the matching member. An out-of-range code maps to `Unknown` while `DefineType` keeps the raw number. The existing assertions comparing flags with toolbar enablement need no change, because no flag's value moves.

@@ -2,8 +2,9 @@
  * Loads one permission record by its ID and exposes its flags as read-only values. The constructor
  * asks PublicData.GetPermitData for the record's rows, then copies the columns of the first row
  * into private fields, which the getters return. When no row comes back, every value except ID
- * keeps its default: 0, false, or an empty MapTable. ShowEdit is the only value that callers can
- * change after construction.
+ * keeps its default: 0, false, or an empty MapTable. Exists then reports false and Category
+ * reports Unknown, rather than the custom-table category that a DefineType of 0 would suggest.
+ * ShowEdit is the only value that callers can change after construction.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,41 @@
 namespace EcrSystem.Data
 {
     /// <summary>
+    /// 權限類別, matching the values stored in DefineType.
+    /// </summary>
+    public enum PermitCategory
+    {
+        /// <summary>
+        /// No record was found, or DefineType holds a value outside 0 to 3.
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 自訂表
+        /// </summary>
+        CustomTable = 0,
+        /// <summary>
+        /// 其他作業
+        /// </summary>
+        OtherOperation = 1,
+        /// <summary>
+        /// 維護作業
+        /// </summary>
+        Maintenance = 2,
+        /// <summary>
+        /// 報表
+        /// </summary>
+        Report = 3
+    }
+
+    /// <summary>
     /// 權限
     /// </summary>
     public class Permit
     {
         int _ID;    // 權限編號
         int _QueryID;    // 表單編號
-        int _DefineType; // 類別: 0 ->自訂表 1 ->其他作業 2 ->維護作業 3 ->報表
+        int _DefineType; // 類別: 0 ->自訂表 1 ->其他作業 2 ->維護作業 3 ->報表 (see PermitCategory)
+        bool _Exists;    // 是否讀到權限資料
         bool _Upload;    // 上載
         bool _Download;  // 下載
         bool _AllowEdit;   // 儲存
@@ -51,6 +80,59 @@
             get { return _DefineType; }
         }
 
+        public bool Exists
+        {  // 是否讀到權限資料
+            get { return _Exists; }
+        }
+
+        /// <summary>
+        /// The named category of DefineType. Unknown when no record was found or the stored
+        /// value is not one of 0 to 3; DefineType itself keeps the raw number.
+        /// </summary>
+        public PermitCategory Category
+        {  // 類別
+            get
+            {
+                if (!_Exists)
+                {
+                    return PermitCategory.Unknown;
+                }
+                switch (_DefineType)
+                {
+                    case 0:
+                        return PermitCategory.CustomTable;
+                    case 1:
+                        return PermitCategory.OtherOperation;
+                    case 2:
+                        return PermitCategory.Maintenance;
+                    case 3:
+                        return PermitCategory.Report;
+                    default:
+                        return PermitCategory.Unknown;
+                }
+            }
+        }
+
+        public bool IsCustomTable
+        {  // 自訂表
+            get { return Category == PermitCategory.CustomTable; }
+        }
+
+        public bool IsOtherOperation
+        {  // 其他作業
+            get { return Category == PermitCategory.OtherOperation; }
+        }
+
+        public bool IsMaintenance
+        {  // 維護作業
+            get { return Category == PermitCategory.Maintenance; }
+        }
+
+        public bool IsReport
+        {  // 報表
+            get { return Category == PermitCategory.Report; }
+        }
+
         public bool Upload
         {  // 上載
             get { return _Upload; }
@@ -118,7 +200,7 @@
 
         /// <summary>
         /// The id is stored before the lookup, so ID holds the requested value even when the record
-        /// does not exist.
+        /// does not exist; Exists tells the two cases apart.
         /// </summary>
         public Permit(int id)
         {
@@ -127,6 +209,8 @@
             // Only the first row is read; any further rows are ignored.
             if (permitData.Rows.Count > 0)
             {
+                // A row was found, so Category can trust DefineType from here on.
+                _Exists = true;
                 // These columns must exist in the result, since indexing a DataRow by a missing
                 // column name throws. The values must also convert, so a DBNull in a flag column
                 // makes Convert.ToBoolean throw.
